The rounded-rectangle drawing code in UIUtils works out the same geometry several times over. An outlined pixel is tested against the whole shape twice, once at full size and once shrunk by the thickness. Every corner calculation is written in mirrored left/right and top/bottom forms, and the side lengths and slice borders are nested maximums that are hard to read. Please simplify this so that the corner geometry is stated once and the rule for what counts as outline is easy to see. Generated textures, sprite sizes, slice borders and public signatures must stay as they are.

The part that needs attention is how a pixel is decided. The loop calls IsInside with an inset of 0, and when the pixel is inside and the thickness is above 0 it calls IsInside again with the thickness as inset and negates the answer. An outline is therefore expressed as one rounded rectangle minus a smaller one, and each outlined pixel inside the shape goes through the side checks twice, and the corner choice and the circle test up to twice.

Inside IsInside the awkwardness is the mirroring. Once the corner is chosen, the centre of its circle has a left and a right form, and a top and a bottom form, and the offsets from that centre switch between Mathf.Min and Mathf.Max for the same reason. The sign never matters, because the offsets are squared at the end. The inset then appears in the bounds check, in the radius and in all the centre expressions, so a reader has to confirm that they agree with each other.

What the two calls really ask is a single question: how far inside the edge does this point lie? If I have that depth, the filled shape is every point with depth of at least 0, and the outline is every such point whose depth is also below the thickness. So I replace the yes/no test with a function, EdgeDepth, that returns the distance, and let the loop state the painting rule in one expression. The inset disappears from the geometry entirely.

The depth is simple once the point is measured from its nearest sides. In the left half the horizontal distance is px, otherwise it is width - px, and the vertical one works likewise. From there all four corners look the same. If either distance is at least the radius, the point is beside a straight side or in the middle, and the depth is the smaller distance. Otherwise it lies in the corner square, and the depth is the radius minus the distance to the circle's centre.

I need to be sure this equals the shrink-and-subtract version. When the inset is smaller than the radius, shrinking the shape keeps the circle's centre where it is and reduces its radius by the inset, so being inside the shrunk corner means exactly a depth of at least the inset. When the inset reaches or exceeds the radius, the present code treats the inner shape as having square corners. A point in the corner square then has a depth below the radius, hence below the inset, and every other point is judged by its smaller side distance, which is the same bounds check.

Take radii of 3 all round and a thickness of 1, for which the sprite comes out 7 by 7. For the pixel centre at 1.5, 1.5 the present outer test compares 4.5 with 9 and passes. The inner test has radius 2 around the same centre at 3, 3, compares 4.5 with 4 and fails, so the pixel is opaque. With the new lines the depth is 3 minus about 2.12, roughly 0.88, which is at least 0 and below 1, so it is opaque too. At 2.5, 1.5 the inner test compares 2.5 with 4 and passes, giving alpha 0; the depth is about 1.42, which also gives alpha 0.

A thickness above the radius deserves its own example. With radii of 1 and a thickness of 2 the side is 5. The centre pixel at 2.5, 2.5 currently passes the inner test through the early return for a non-positive radius, so it is transparent. The new depth there is 2.5, not below 2, so it stays transparent. At 1.5, 1.5 the inner bounds check fails today and the pixel is opaque; its depth is 1.5, below 2, with the same outcome.

The boundaries have to keep their direction. The present circle test uses less-than-or-equal, so a point exactly on the outer edge is painted, and a point exactly on the inner edge belongs to the hole. That is why the new rule uses depth >= 0f but a strict depth < thickness. A thickness of 0 or below means a filled shape today, since only values above 0 trigger the second test, and thickness <= 0f keeps that meaning.

The one numerical difference is a square root in place of a comparison of squares. With whole-number radii and thicknesses the offsets at pixel centres end in a half, so their squares add up to a value ending in .5, which can never equal a whole squared radius; no pixel sits on the knife edge at ordinary sizes. For arbitrary fractional radii, a centre within float rounding of the curve could in principle fall the other way. I accept that, as it is far below anything the drawing expresses.

The remaining repetition is in the sizes. Width and height for the smallest sliceable sprite are the same formula over different pairs of radii: the larger of two sums and twice the thickness, rounded up, plus one pixel. I give that formula one home, SmallestSide. It should not be derived from SliceBorder, tempting as that is, because the border takes the largest radius on each side separately. With a top-left radius of 4, a bottom-right radius of 4 and the others 0, the width today is 5, whereas adding the left and right borders would give 9.

SliceBorder itself only needs flattening. Each component is the maximum of the thickness and two radii, and Mathf.Max accepts a list of values, so the nesting can go. That overload builds a small array per call, which would be wrong inside the pixel loop, but here it happens a handful of times per sprite. The component order of left, bottom, right, top stays put, as do the pairs of radii behind each one.

A test should compare alpha values before and after over a small grid of cases: four different radii so that a swapped corner shows up, filled and outlined shapes, a thickness above the radius, and radii beyond half the shorter side, where the clamp still applies before the radius is used. It should also pin the 7 by 7 size from the example, the 5-wide result for the diagonal radii, and the border for unequal corners.

@@ -71,8 +71,8 @@
         /// </summary>
         public static Sprite CreateSprite(Vector4 cornerRadius, int thickness)
         {
-            var width = Mathf.CeilToInt(Mathf.Max(Mathf.Max(cornerRadius.x + cornerRadius.y, cornerRadius.w + cornerRadius.z), 2 * thickness)) + 1;
-            var height = Mathf.CeilToInt(Mathf.Max(Mathf.Max(cornerRadius.x + cornerRadius.w, cornerRadius.y + cornerRadius.z), 2 * thickness)) + 1;
+            var width = SmallestSide(cornerRadius.x + cornerRadius.y, cornerRadius.w + cornerRadius.z, thickness);
+            var height = SmallestSide(cornerRadius.x + cornerRadius.w, cornerRadius.y + cornerRadius.z, thickness);
             return CreateSprite(width, height, cornerRadius, thickness);
         }
 
@@ -84,6 +84,10 @@
             return CreateTexture2D(width, height, cornerRadius, 0f);
         }
 
+        /// <summary>
+        /// A white rounded rectangle: filled when the thickness is 0, otherwise only the pixels
+        /// nearer to its edge than the thickness. The alpha is 0 everywhere else.
+        /// </summary>
         private static Texture2D CreateTexture2D(int width, int height, Vector4 cornerRadius, float thickness)
         {
             width = Mathf.Max(1, width);
@@ -97,12 +101,9 @@
                     // Pixel centres, with y growing downwards like the radii.
                     var px = x + 0.5f;
                     var py = height - y - 0.5f;
-                    var inside = IsInside(px, py, width, height, cornerRadius, 0f);
-                    if (inside && thickness > 0f)
-                    {
-                        inside = !IsInside(px, py, width, height, cornerRadius, thickness);
-                    }
-                    pixels[y * width + x] = new Color(1f, 1f, 1f, inside ? 1f : 0f);
+                    var depth = EdgeDepth(px, py, width, height, cornerRadius);
+                    var painted = depth >= 0f && (thickness <= 0f || depth < thickness);
+                    pixels[y * width + x] = new Color(1f, 1f, 1f, painted ? 1f : 0f);
                 }
             }
             texture.SetPixels(pixels);
@@ -111,28 +112,26 @@
         }
 
         /// <summary>
-        /// Whether the point lies in the rounded rectangle shrunk by inset on every side.
+        /// How far the point lies inside the edge of the rounded rectangle; negative when it is
+        /// outside.
         /// </summary>
-        private static bool IsInside(float px, float py, float width, float height, Vector4 cornerRadius, float inset)
+        private static float EdgeDepth(float px, float py, float width, float height, Vector4 cornerRadius)
         {
-            if (px < inset || py < inset || px > width - inset || py > height - inset)
-            {
-                return false;
-            }
             var left = px < width / 2;
             var top = py < height / 2;
             var radius = top ? (left ? cornerRadius.x : cornerRadius.y) : (left ? cornerRadius.w : cornerRadius.z);
             // Radii larger than half the shorter side give fully rounded ends.
-            radius = Mathf.Min(radius, Mathf.Min(width, height) / 2) - inset;
-            if (radius <= 0f)
+            radius = Mathf.Min(radius, Mathf.Min(width, height) / 2);
+            // Measured from the nearest sides, all four corners look the same.
+            var sideX = left ? px : width - px;
+            var sideY = top ? py : height - py;
+            if (sideX >= radius || sideY >= radius)
             {
-                return true;
+                return Mathf.Min(sideX, sideY);
             }
-            var cx = left ? inset + radius : width - inset - radius;
-            var cy = top ? inset + radius : height - inset - radius;
-            var dx = left ? Mathf.Min(0f, px - cx) : Mathf.Max(0f, px - cx);
-            var dy = top ? Mathf.Min(0f, py - cy) : Mathf.Max(0f, py - cy);
-            return dx * dx + dy * dy <= radius * radius;
+            var dx = radius - sideX;
+            var dy = radius - sideY;
+            return radius - Mathf.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -142,10 +141,19 @@
         private static Vector4 SliceBorder(Vector4 cornerRadius, float thickness)
         {
             return new Vector4(
-                Mathf.Max(thickness, Mathf.Max(cornerRadius.x, cornerRadius.w)),
-                Mathf.Max(thickness, Mathf.Max(cornerRadius.w, cornerRadius.z)),
-                Mathf.Max(thickness, Mathf.Max(cornerRadius.y, cornerRadius.z)),
-                Mathf.Max(thickness, Mathf.Max(cornerRadius.x, cornerRadius.y)));
+                Mathf.Max(thickness, cornerRadius.x, cornerRadius.w),
+                Mathf.Max(thickness, cornerRadius.w, cornerRadius.z),
+                Mathf.Max(thickness, cornerRadius.y, cornerRadius.z),
+                Mathf.Max(thickness, cornerRadius.x, cornerRadius.y));
+        }
+
+        /// <summary>
+        /// The shortest side length in whole pixels that holds the corners of both opposite edges
+        /// and two outlines, plus one stretchable pixel.
+        /// </summary>
+        private static int SmallestSide(float corners, float oppositeCorners, int thickness)
+        {
+            return Mathf.CeilToInt(Mathf.Max(corners, oppositeCorners, 2 * thickness)) + 1;
         }
     }
 }
